Looking up a domain user by login only works with a bare account name. If the login comes as DOMAIN\name or name@domain, which is how Windows usually shows it, the lookup returns no user even when the account exists. The domain lookup should accept those two forms as well. A down-level name should be searched in the domain it names, and a principal name should be matched as a principal name. Bare logins must behave as they do today.

Today `FindDomainUserLogin` opens a `PrincipalContext` for the default domain and calls `UserPrincipal.FindByIdentity` with `IdentityType.SamAccountName` and the login exactly as given. A SAM account name cannot contain a backslash or an @. So a login such as `CORP\operator` or `operator@corp.example` is passed to the directory as a literal SAM name and matches nothing, and the method returns null. Someone who copies a login from a Windows prompt or a sign-in page gets "no such user" for an account that exists.

The wanted behaviour is to read the login the way Windows does. With a backslash, the part before it names the domain and the part after it is the SAM name. With an @, the whole string is a user principal name. Anything else is a bare SAM name in the default domain, as it is today. I keep this parsing in a small private helper next to `FindByIdentityReference` so that `FindDomainUserLogin` stays a short query. The helper returns the domain to use (null for the default), the `IdentityType` and the value to look up. `Find` already makes a similar backslash-or-@ decision for local translation. Its approach of prefixing the machine's NetBIOS domain does not fit here, because the directory search needs the domain as the context and not as part of the name. For a named domain I use the `PrincipalContext(ContextType.Domain, name)` constructor. For a null domain I keep the existing parameterless-name constructor, so the bare path is exactly what runs now.

There are a few edge cases. A backslash at the start or the end, as in `\operator` or `CORP\`, would give an empty domain or an empty name. The helper splits only when text stands on both sides of the first backslash. Otherwise it falls through to the present behaviour, and the string goes to the directory unchanged as a SAM name, as it does today. The UPN branch checks for @ only after the backslash check, so `CORP\a@b` is treated as a down-level name. Directory exceptions still propagate, as the existing comment says. A domain that cannot be contacted now throws from the context constructor, and the caller already has to be ready for that with the default domain. `FindWindowsUserByLdapAccount` and the mapping in `ToUserSource` do not change.

Two examples. For `CORP\operator` the present code searches the default domain for SAM name `CORP\operator` and returns null. The new code opens a context on `CORP` and searches SAM name `operator`. For `operator@corp.example` the present code again searches it as a SAM name and gets null. The new code searches the default domain by `IdentityType.UserPrincipalName`. For `operator` both versions search the default domain by SAM name.

Tests should check the helper's split for the bare, down-level, UPN and malformed-backslash cases, since that part needs no directory. They should also check that a bare login still yields a null domain and `SamAccountName`. I also update the doc comment, because it still says the login is given without the domain.

@@ -116,14 +116,18 @@
     }
 
     /// <summary>
-    /// Search the domain by login name (without the domain).
+    /// Search the domain by login name. A bare login is searched in the default domain, DOMAIN\login
+    /// in the named domain, and login@domain as a user principal name.
     /// </summary>
     [SupportedOSPlatform("windows")]
     public IUserSource? FindDomainUserLogin(string login)
     {
         // Unlike the detail lookups, directory exceptions here propagate to the caller.
-        using var context = new PrincipalContext(ContextType.Domain);
-        return ToUserSource(UserPrincipal.FindByIdentity(context, IdentityType.SamAccountName, login));
+        var (domain, identityType, value) = ParseDomainLogin(login);
+        using var context = domain == null
+            ? new PrincipalContext(ContextType.Domain)
+            : new PrincipalContext(ContextType.Domain, domain);
+        return ToUserSource(UserPrincipal.FindByIdentity(context, identityType, value));
     }
 
     /// <summary>
@@ -172,4 +176,27 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Splits a login into the domain to search, the identity type and the value to look up.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static (string? Domain, IdentityType IdentityType, string Value) ParseDomainLogin(string login)
+    {
+        // A down-level name such as DOMAIN\login searches the named domain for the part after the
+        // backslash. Only a name with text on both sides of the backslash is split.
+        var backslashIndex = login.IndexOf('\\');
+        if (backslashIndex > 0 && backslashIndex < login.Length - 1)
+        {
+            return (login.Substring(0, backslashIndex), IdentityType.SamAccountName, login.Substring(backslashIndex + 1));
+        }
+
+        // A name with @ is a user principal name and is searched in the default domain.
+        if (login.Contains('@'))
+        {
+            return (null, IdentityType.UserPrincipalName, login);
+        }
+
+        return (null, IdentityType.SamAccountName, login);
+    }
 }
